The position threshold query answers for a single fund, and the result does not say which fund it belongs to. Anyone comparing thresholds across several funds has to write the loop and keep their own pairing of results to funds, where a slip attributes limits to the wrong fund. Please let callers ask for a set of funds in one go and get one result per distinct fund, in the order first given, and make every result, single queries included, state the fund it was requested for. The request sent to the server and existing single-fund calls must keep working as they do.

Today `Call` takes one input object, passes it to `CallService` with the company id, and returns element 0 of what comes back. The header comment describes the contract: only fund_id is packed, and the output unpacks error_no, error_info, error_pathinfo and a list of row objects. At the top level of the output, then, nothing identifies the fund. The row objects may carry a fund identifier of their own, but that would not help when the list is empty, and an empty list is exactly the case where I most want to know which fund has no thresholds.

The need shows up as soon as there is more than one fund. A caller builds an input, sets the fund, calls, and stores the output beside the id, once per fund. The pairing lives entirely in the caller's code. If the outputs go into a plain list and the ids into another, any skipped or reordered item shifts thresholds onto the wrong fund, and nothing in the output reveals it.

I could send several input rows in one request, but the service is described as working on one fund at a time, and how the server would treat more rows is not something I can settle from the client. So the request stays as it is and the new `CallByFunds` issues one `Call` per fund. It takes the fund ids and the same optional `companyId` with the same default of -1, so it behaves like the existing method in that respect.

For the result I considered a dictionary keyed by fund id. That would solve the pairing for the batch only, lose any promise about order, and leave a single `Call` result as anonymous as before. Putting `FundId` on the output solves both cases, and a plain list keeps the order of the request. The value is copied in `Call` from `input.FundId` after the reply arrives. Because it is a copied int, reusing the same input object for another fund later does not alter an output already returned. The setter is internal, since the value records what was asked and outside code has no reason to change it. `UnpackRow` does not touch it, because it is not a field of the reply.

Take the ids 101, 205, 101. With the present code a caller looping over them makes three calls and holds three outputs, none of which names its fund. With `CallByFunds` the second 101 is skipped, two requests go out, and the list holds two outputs whose `FundId` values are 101 and 205, in that order. A direct `Call` with an input for fund 101 still returns the first reply row, and that output now also reports 101.

An empty sequence yields an empty list and no request. A null sequence fails at the `foreach`, which I find acceptable for a programming error. If a reply comes back with a non-zero `ErrorNo`, that output stays in the list under its fund and the loop goes on, so the caller can judge each fund separately. If `CallService` throws, the exception leaves `CallByFunds` and the outputs gathered so far are lost; whether it throws for business errors as well still has to be checked in the base class. I do not swallow anything, because a quietly missing fund would be worse than a visible failure.

The cost is time. The requests run one after another and the 60-second timeout applies to each, so a long list can take far longer than a single query. I say so in the header comment, which also has to stop implying that the class only ever serves one fund. The input class gains a constructor taking the fund id so the loop can build its inputs in one expression; the parameterless constructor stays for existing callers and probably for the base class too.

A test should pin down that duplicates lead to one request, that the order of first appearance is kept, that an empty sequence sends nothing, and that `FundId` matches the requested fund even when `Rows` is empty. It should also check that a plain `Call` sets `FundId` and still returns the first row.

@@ -1,7 +1,9 @@
 /*
- * Queries thresholds for one fund, packing only fund_id as input. The output unpacks error_no,
- * error_info and error_pathinfo, plus a list of row objects from the raw rows field of the reply.
- * Call returns only the first reply row, within a 60-second timeout.
+ * Queries thresholds for one fund per request, packing only fund_id as input. The output unpacks
+ * error_no, error_info and error_pathinfo, plus a list of row objects from the raw rows field of the
+ * reply. Call returns only the first reply row, within a 60-second timeout, and notes on it the fund
+ * that was asked for. CallByFunds sends one such request after another for a set of funds, so the
+ * timeout applies to each fund and not to the whole set.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -26,7 +28,25 @@
 
 		public LSOUTPUT_产品管理_产品仓位阀值查询 Call(LSINPUT_产品管理_产品仓位阀值查询 input, int companyId = -1)
 		{
-			return CallService(input, companyId)[0];//取一行数据
+			LSOUTPUT_产品管理_产品仓位阀值查询 output = CallService(input, companyId)[0];//取一行数据
+			output.FundId = input.FundId;
+			return output;
+		}
+
+		// Returns one output per distinct fund, in the order the funds first appear. An output with
+		// an error number stays in the list; an exception from a request ends the whole query.
+		public List<LSOUTPUT_产品管理_产品仓位阀值查询> CallByFunds(IEnumerable<int> fundIds, int companyId = -1)
+		{
+			List<LSOUTPUT_产品管理_产品仓位阀值查询> outputs = new List<LSOUTPUT_产品管理_产品仓位阀值查询>();
+			HashSet<int> queried = new HashSet<int>();
+			foreach (int fundId in fundIds)
+			{
+				if (queried.Add(fundId))
+				{
+					outputs.Add(Call(new LSINPUT_产品管理_产品仓位阀值查询(fundId), companyId));
+				}
+			}
+			return outputs;
 		}
 	}
 
@@ -34,6 +54,11 @@
 	{
 		public LSINPUT_产品管理_产品仓位阀值查询()
 		{
+		}
+
+		public LSINPUT_产品管理_产品仓位阀值查询(int fundId)
+		{
+			_fund_id = fundId;
 		}
 
 		public override void PackRowHeader(IT2Packer pack) // 包裹行头
@@ -80,6 +105,21 @@
 			// Rows are decoded from the raw field into the existing readonly list, which Rows
 			// exposes without a setter.
 			UnpackBizObjectList(unpack.GetRaw("rows"), this._rows);
+		}
+
+		// The fund the query was made for. It is copied from the input, not unpacked from the reply,
+		// so it is set even when Rows is empty.
+		private int _fund_id;
+		public int FundId
+		{
+			get
+			{
+				return _fund_id;
+			}
+			internal set
+			{
+				_fund_id = value;
+			}
 		}
 
 		private int _error_no;
